The wizard tests cover the duplicates page only when the compare folder holds a match. Nothing checks the case where the user ticks the duplicates box, points it at a folder, and nothing there matches. In that case the compare page should show an empty list, the review should hold no delete section, finishing should rename every recording and delete none, and the compare folder should be left alone. A file there that shares an original name, rather than a new name, must not count as a duplicate. The tests also repeat the same folder-listing and duplicates-choice steps, and these should be shared.

The three tests in this class drive frmMain through cmdNext and cmdBack and then check the state of the form, Globals and the disk. The duplicates path is tested in two ways. DuplicatesPageListsTheNamesFoundInTheCompareFolder finds one match in a subfolder. ReviewListsTheChangesAndNextPerformsThem finds two matches at the top level of the compare folder and then deletes them. In both, the compare folder always holds at least one name that equals a new name apart from case. Neither test ticks chkDuplicates and then finds nothing.

That gap matters for a few reasons. An empty result is exactly where a loop that builds the review text could print the "Delete the following duplicate files:" heading with nothing under it. It is also where Globals.selectedFilesToDelete could keep stale entries. And a name test that uses the original file name instead of the new one could go wrong there without any current test noticing. The review test's comment says that "with no duplicates chosen there is no delete section". That comment is about the box being unchecked. Nothing yet pins down what happens when the box is checked and the search comes back empty.

So I want a new test that takes this route all the way to the end. It uses two recordings, one.dvr-ms and two.dvr-ms, with new names S01E01 - First.dvr-ms and S01E02 - Second.dvr-ms. The compare folder holds two files. One is a top-level file named one.dvr-ms, which shares an original name but no new name. The other is Season 1\S01E09 - Unrelated.dvr-ms, which matches nothing. If the matching worked on the original names, one.dvr-ms would wrongly appear in lstDuplicates, and finishing would delete the recording before or after its rename. If the matching is right, lstDuplicates is empty and Globals.selectedFilesToDelete.Count is 0.

Like the review test, the new test writes its recordings into the working folder only after Helpers.StartWizard returns. That test writes its files inside the using block, and the first test relies on the start-up scan to match files already on disk. So I take it that the scan probably looks at the folder when the form starts. Writing the files afterwards keeps the scan from trying to match one.dvr-ms and two.dvr-ms against the TV data. The entries go into Globals.selectedFilesToRename directly, as in the other two tests.

The path through the pages follows the pattern the existing tests already use. The first cmdNext reaches the duplicates choice. Ticking chkDuplicates, filling txtPath and pressing cmdNext reaches the compare page with lstDuplicates. The next cmdNext shows wizPage7, the review. The last cmdNext finishes the wizard, and form.Visible turns false, as the first test asserts.

At each stage the new test asserts what it can. The list is empty, checked with Assert.Empty on the ListView's Items, since that collection is a non-generic IEnumerable. wizPage7 is present. The delete list has nothing in it. txtReview holds exactly the two rename lines, in the same format the review test uses. That format is four spaces, the quoted bare original name, two spaces, an arrow, two spaces and the quoted new name, ending in CRLF. There is no blank line and no delete heading. After disposal, the working folder holds only the two new names. The compare folder still holds one.dvr-ms at the top level and the Season 1 file in its subfolder. Nothing is deleted there because nothing was chosen.

Take one.dvr-ms in the compare folder as the example. If the matching used original names, the list would read "one.dvr-ms" or "S01E01 - First.dvr-ms". The review would gain "\r\nDelete the following duplicate files:\r\n    \"one.dvr-ms\"\r\n", and the folder would end with only S01E02 - Second.dvr-ms. Under the behaviour the other tests describe, the list is empty, the review ends after the second rename line, and the folder ends with both new names.

I considered putting this case inside DuplicatesPageListsTheNamesFoundInTheCompareFolder by adding another pass through cmdBack. That test already adds two entries that never exist on disk and stops at the review without finishing. Mixing a finish into it would mean creating its files and would blur what it checks. A separate test that finishes the wizard also covers the disk, which the duplicates test never reaches.

While writing the new test I noticed two pieces of code that would now appear three times. The first is the sorted listing, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name). The first and review tests each build it inline, and the new test needs it twice. I am moving it into a private static FileNames helper that returns a string array. The first test's comment about sorting then moves onto the helper, and the assertion no longer needs it.

Returning an array keeps the Assert.Equal calls comparing two string arrays element by element, just as they now compare an array against an ordered sequence. I use ToArray instead of returning IEnumerable<string> so the class needs no new using for System.Collections.Generic.

The second is the duplicates choice itself: ticking chkDuplicates, setting txtPath to the compare folder and pressing cmdNext. This becomes a ChooseCompareFolder helper that takes the form and the folder. I leave cmdBack out of it. The two existing tests reach the choice page by going back, but the new test arrives there going forward. The existing calls keep their explicit Helpers.Click(form, "cmdBack") and their comment, so every step and check they make stays the same.

The header comment at the top says the "other two" tests fill Globals.selectedFilesToRename themselves. With a fourth test that is no longer true, so I am rewording it to cover the no-match case. The helpers are private and static, so no other file can depend on them. Helpers, frmMain, File and Globals are used only in the ways the file already uses them.

Some expectations in the new test rest on what the existing ones imply rather than on anything I can read directly. One is that an empty delete list gives no delete section even when the box is ticked. Another is that finishing with nothing to delete hides the form just as the first test's finish does. A third is that the compare page still appears, with an empty list, rather than being skipped. Those are exactly the behaviours the test exists to fix in place. If the form turns out to skip the empty compare page, this test is the place to say so explicitly.

@@ -1,8 +1,9 @@
 /*
  * Drives the rename wizard through its Next and Back buttons and checks the result on disk and in
- * Globals. The first test lets the scan match two recordings against the tests' TV data. The other
- * two fill Globals.selectedFilesToRename themselves after the form starts, to test the duplicates
- * page and the review page. Each test makes its folders, calls Helpers.Reset, then opens the form.
+ * Globals. The first test lets the scan match two recordings against the tests' TV data. The
+ * others fill Globals.selectedFilesToRename themselves after the form starts, to test the
+ * duplicates page, the review page and a compare folder in which nothing matches. Each test makes
+ * its folders, calls Helpers.Reset, then opens the form.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,22 @@
 {
     public class WizardTests
     {
+        // The names of the files directly in the folder, sorted so checks do not depend on
+        // GetFiles order.
+        private static string[] FileNames(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+        }
+
+        // From the duplicates choice page: ticks the box, points it at the compare folder and
+        // moves on to the compare page.
+        private static void ChooseCompareFolder(frmMain form, string compare)
+        {
+            ((CheckBox)Helpers.Find(form, "chkDuplicates")).Checked = true;
+            Helpers.Find(form, "txtPath").Text = compare;
+            Helpers.Click(form, "cmdNext");
+        }
+
         [Fact]
         public void StartMatchesAndRenamesTheRecordings()
         {
@@ -28,10 +45,8 @@
                 Assert.False(form.Visible);
             }
 
-            // Both originals are gone and the new names follow the S01E01 - Episode pattern;
-            // sorting makes the check independent of GetFiles order.
-            Assert.Equal(new[] { "S01E01 - Opening Night.dvr-ms", "S01E02 - Curtain Call.dvr-ms" },
-                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+            // Both originals are gone and the new names follow the S01E01 - Episode pattern.
+            Assert.Equal(new[] { "S01E01 - Opening Night.dvr-ms", "S01E02 - Curtain Call.dvr-ms" }, FileNames(folder));
         }
 
         [Fact]
@@ -59,9 +74,7 @@
                 // showing.
                 Assert.Single(form.Controls.Find("wizPage7", true));
                 Helpers.Click(form, "cmdBack");
-                ((CheckBox)Helpers.Find(form, "chkDuplicates")).Checked = true;
-                Helpers.Find(form, "txtPath").Text = compare;
-                Helpers.Click(form, "cmdNext");
+                ChooseCompareFolder(form, compare);
 
                 ListView lstDuplicates = (ListView)Helpers.Find(form, "lstDuplicates");
                 // The list shows the wizard's new name, not the compare folder's spelling or the
@@ -108,9 +121,7 @@
 
                 // Back to the duplicates choice: the review shows what the compare page found.
                 Helpers.Click(form, "cmdBack");
-                ((CheckBox)Helpers.Find(form, "chkDuplicates")).Checked = true;
-                Helpers.Find(form, "txtPath").Text = compare;
-                Helpers.Click(form, "cmdNext");
+                ChooseCompareFolder(form, compare);
                 Helpers.Click(form, "cmdNext");
                 // A blank line then lists the originals whose new names exist in the compare
                 // folder; keep's new name has no counterpart there.
@@ -138,7 +149,51 @@
 
             // Only keep's rename and the file already named S01E03 - Taken remain: both duplicates
             // are gone under either name, taken.dvr-ms included, though its rename failed.
-            Assert.Equal(new[] { "S01E01 - Kept.dvr-ms", "S01E03 - Taken.dvr-ms" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+            Assert.Equal(new[] { "S01E01 - Kept.dvr-ms", "S01E03 - Taken.dvr-ms" }, FileNames(folder));
+        }
+
+        [Fact]
+        public void CompareFolderWithoutMatchesDeletesNothing()
+        {
+            string folder = Helpers.Folder();
+            string compare = Helpers.Folder();
+            Directory.CreateDirectory(Path.Combine(compare, "Season 1"));
+            // one.dvr-ms shares an original name, not a new one, so it must not count as a
+            // duplicate; the file in the subfolder matches neither new name.
+            System.IO.File.WriteAllText(Path.Combine(compare, "one.dvr-ms"), "");
+            System.IO.File.WriteAllText(Path.Combine(compare, "Season 1", "S01E09 - Unrelated.dvr-ms"), "");
+            Helpers.Reset(folder);
+
+            using (frmMain form = Helpers.StartWizard())
+            {
+                // As in the review test, the recordings appear only after the form starts.
+                foreach (string name in new[] { "one.dvr-ms", "two.dvr-ms" })
+                {
+                    System.IO.File.WriteAllText(Path.Combine(folder, name), "");
+                }
+                Globals.selectedFilesToRename.Add(new File() { originalFileName = Path.Combine(folder, "one.dvr-ms"), newFilename = "S01E01 - First.dvr-ms" });
+                Globals.selectedFilesToRename.Add(new File() { originalFileName = Path.Combine(folder, "two.dvr-ms"), newFilename = "S01E02 - Second.dvr-ms" });
+                Helpers.Click(form, "cmdNext");
+                ChooseCompareFolder(form, compare);
+
+                // The compare page still shows, with nothing in its list.
+                Assert.Empty(((ListView)Helpers.Find(form, "lstDuplicates")).Items);
+                Helpers.Click(form, "cmdNext");
+                Assert.Single(form.Controls.Find("wizPage7", true));
+                Assert.Equal(0, Globals.selectedFilesToDelete.Count);
+                // A ticked box that found nothing leaves the review without a delete section.
+                Assert.Equal("Rename the following files:\r\n    \"one.dvr-ms\"  ->  \"S01E01 - First.dvr-ms\"\r\n" +
+                    "    \"two.dvr-ms\"  ->  \"S01E02 - Second.dvr-ms\"\r\n", Helpers.Find(form, "txtReview").Text);
+
+                Helpers.Click(form, "cmdNext");
+                Assert.False(form.Visible);
+            }
+
+            // Both recordings are renamed and none is deleted.
+            Assert.Equal(new[] { "S01E01 - First.dvr-ms", "S01E02 - Second.dvr-ms" }, FileNames(folder));
+            // The compare folder is left as it was.
+            Assert.Equal(new[] { "one.dvr-ms" }, FileNames(compare));
+            Assert.True(System.IO.File.Exists(Path.Combine(compare, "Season 1", "S01E09 - Unrelated.dvr-ms")));
         }
     }
 }
